The meter tests leave three things the upload module does unchecked. Switching the glucose unit is only tested one way, so nobody notices if switching back shows values rounded through mmol/L instead of the downloaded ones. Exporting is only tested in mg/dL, so a workbook that ignores the unit the grid shows would pass. And a meter that vanishes between connecting and downloading is never exercised through the module. Add cases for these three situations, and share the export steps between tests so both export cases drive the dialog the same way.

The glucose unit test downloads the GK Dual records and sets the unit box to StringId.MmolL. It then checks that the grid's value and unit pairs read 6.7, 1.5, HI, LO, 5.6 and HI, all in mmol/L. That settles the forward conversion and nothing else. The unit box has two settings, and a user will move back and forth between them. If the module converts the shown value rather than the downloaded one, a switch back to mg/dL turns 6.7 into 6.7 × 18 = 120.6, which rounds to 121. In the same way 5.6 gives 100.8, which rounds to 101. Today such a grid passes every assertion, because no assertion looks at it after a second switch.

I want the round trip checked against the grid the download produced, not against numbers I type in. The test already has Rows, which flattens each row into ID, Value, Time, Period, Unit, TestType and Control. I take Rows once right after the download, switch to mmol/L, run the existing assertion unchanged, switch back and compare Rows with the first capture. The capture holds "1;120;2024-03-15 07:30;…;mg/dL;GLU:;" for the first row. A grid that rounds through mmol/L would show "1;121;…" after the switch back and fail. Because the comparison covers whole rows, it also catches a switch that reorders rows, renumbers IDs or loses the Control tick on the marked record.

To switch back I need to know which item the box held before. Rather than assume a second StringId member for mg/dL, I read the box's SelectedItem before changing it and set that same object again afterwards. I put this in a small helper next to Rows and Period. On the UI thread it stores the old SelectedItem, sets the new one and returns the old one. The mmol test and the new export test both call it. The mmol assertion keeps exactly the values and order it has today. Only the way the unit is set moves into the helper, and the helper still assigns SelectedItem on the UI thread.

The export test builds a temp .xlsx path, posts OnExportDatas through BeginInvoke, answers the save dialog and waits for ExportSuccess. It then reads the sheet with MiniExcel and compares it against Rows and the column captions. After that it exports again with Cancel and waits for ExportCancelled. All of this runs on the Sure meter in the default unit, so the workbook is only ever compared with mg/dL rows. An export that rebuilds values from the raw records, instead of from what the grid shows, would write 120 where the grid shows 6.7, and this test would never catch it.

Adding a second export case means repeating the post-and-answer pair, the temp path and the MiniExcel query. Copying those lines would leave two places to keep in step. So I pull them into three helpers: one builds a fresh workbook path in the temp folder, one posts the export and answers the dialog, and one reads the sheet with useHeaderRow. The comments about the modal dialog and about the header row turning into keys move with that code onto the helpers, so they stay true. The existing export test then reads as it did before, with the same waits and the same assertions in the same order, including the Cancel round.

The new export case downloads the GK records, switches to mmol/L, exports and waits for ExportSuccess. It compares the sheet with Rows in the same joined format the first export test uses. That alone ties the workbook to the grid. I also spell out the Value column, expecting 6.7, 1.5, HI, LO, 5.6 and HI, and check that every Unit cell is mmol/L. That way a failure says directly that the sheet is in the wrong unit. Otherwise the reader would have to diff two long strings.

Cells come back from MiniExcel as objects. I read them by the same StringId captions that the first export test compares against the sheet's keys, and I turn them into text with Convert.ToString. An empty Control cell and a text cell such as HI both then compare as plain strings.

The third gap sits next to the no-data test. That test connects to a Sure meter with no records, clicks Download and expects StringId.NoData while StepIndex stays at StepDeviceConnected. A meter that answers the connect check and is then pulled out is a different failure. The port the download opens is gone. The likely outcomes are an exception, a read that times out, or, worst, a wait view that never closes. I want the module to end such a download cleanly. That means some message, the wait view closed, ShowWait false, StepIndex still at StepDeviceConnected and an empty grid.

The rig can already be unplugged. The test cannot use a helper that clicks Next and Download together, because the unplug has to happen between the two clicks. So it clicks Next, waits for the connected step, calls meter.Unplug() and then clicks Download itself. I clear the collected messages before the download so that the wait for a message sees only what the failed download shows. I do not tie the test to one message id, because I have not settled which text a lost port should show. I do assert that it is not StringId.NoData. A meter that vanished is not a meter without records, and telling the user there is no data would send them looking for the wrong cause.

There is an ordering issue. The wait view may not have opened yet when the test first looks for it. If I waited only for the view to be closed, that wait could pass before the download had even started. Waiting first for any message, and then for ShowWait to be false and the WaitView to be closed, avoids that. By the time the message shows, the download has run and failed, and the second wait confirms the view is gone rather than merely not yet open.

The record list for the unplug case holds one entry, "2024-03-15 07:30 120 0". That way the rig really has data to send. If the module reached the download step or filled the grid, it would be because the port's loss went unnoticed, not because the meter had nothing. Under present behaviour this test either passes or shows exactly where the module hangs.

None of the new cases touch shared state. They do not change the batch size, sign-in or configuration. They only use the rig inside a using block, so no finally is needed. The exported workbooks go to fresh temp names, just as the existing export did.

The header comment lists what the tests drive and how shared state is restored. I extend it with the three behaviours now pinned: a unit switch back gives the downloaded rows again, an export writes the rows in the unit the grid shows, and a meter removed between connecting and downloading ends with a message, no rows and no wait view. Every comment that sat on the moved export code now sits on the helpers. The new tests carry their own short comments, in the file's style, that say why each wait or comparison is there.

@@ -5,7 +5,10 @@
  * Actions that open a modal dialog or view are posted with BeginInvoke so the test thread can
  * answer them. Tests then check grid rows, shown messages, the exported workbook or the records
  * stored on the server. Tests that change shared state, the batch size or the login service's
- * private field, restore it in finally.
+ * private field, restore it in finally. The glucose unit is switched through the unit box, and
+ * a switch back must give the downloaded rows again; an export must write the rows in the unit
+ * the grid shows. A meter removed between connecting and downloading must end the download
+ * with a message, no rows and no wait view.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,16 @@
     /// </summary>
     private static string Period(string time) => ServiceContainer.Default.GetService<IServerDataService>()
         .GetTestPeriod(TimeSpan.Parse(time)).concept.name;
+
+    /// <summary>
+    /// Picks a glucose unit the way the unit box does and returns the item selected before, so a
+    /// test can switch back to it without naming it.
+    /// </summary>
+    private object SelectUnit(UploadMeterList module, object unit) => _app.Ui(() => {
+        object previous = module.GlucoseUnitEdit.SelectedItem;
+        module.GlucoseUnitEdit.SelectedItem = unit;
+        return previous;
+    });
 
     [Theory]
     [InlineData("Sure", "On Call Sure", "D")]
@@ -278,6 +291,28 @@
     }
 
     [Fact]
+    public void MeterUnpluggedBeforeDownloadLeavesNoRows() {
+        // The meter has a record and answers the connect check, then is removed before Download
+        // is clicked. The download must end with a message that is not the no-data one, close the
+        // wait view and stay on the connected step with an empty grid.
+        using (var meter = new MeterRig("On Call Sure", "D", new[] { "2024-03-15 07:30 120 0" })) {
+            UploadMeterList module = Module("Sure");
+            Next(module, (int)DownLoadStep.StepDeviceConnected);
+            meter.Unplug();
+            // Clearing first makes the wait below match only a message from the failed download.
+            _app.Messages.Clear();
+            _app.Ui(() => module.ViewModel.OnDownload());
+            // The message is waited for first, so the wait view check cannot pass before the
+            // download has even opened it.
+            AppFixture.WaitUntil(() => _app.Messages.Messages.Any(), "a message after the meter was removed");
+            AppFixture.WaitUntil(() => !module.ViewModel.ShowWait && _app.OpenView<Views.WaitView>() == null, "wait view closed");
+            Assert.Equal((int)DownLoadStep.StepDeviceConnected, module.ViewModel.StepIndex);
+            Assert.Empty(Rows(module));
+            Assert.DoesNotContain(StringId.NoData, _app.Messages.Messages);
+        }
+    }
+
+    [Fact]
     public void WrongChecksumIsAnErrorAndClosesTheWaitView() {
         // With --bad-crc, the download must show the checksum message, leave the grid empty and
         // close the wait view instead of leaving it up.
@@ -294,13 +329,37 @@
     public void MmolShowsGlucoseDividedBy18() {
         using (var meter = new MeterRig("On Call GK Dual", "D", GkRecords)) {
             UploadMeterList module = Downloaded(Module("GK"));
+            List<string> downloaded = Rows(module);
             // Switching to mmol/L converts glucose rows: 120/18 = 6.67 shows as 6.7 and 100/18 =
             // 5.56 shows as 5.6. Ketone rows stay 1.5 and HI, and LO stays text.
-            _app.Ui(() => module.GlucoseUnitEdit.SelectedItem = StringId.MmolL);
+            object unit = SelectUnit(module, StringId.MmolL);
             Assert.Equal(new[] { "6.7;mmol/L", "1.5;mmol/L", "HI;mmol/L", "LO;mmol/L", "5.6;mmol/L", "HI;mmol/L" },
                 _app.Ui(() => module.ViewModel.GridControlDataSource.Select(r => r.Value + ";" + r.Unit).ToList()));
-        }
-    }
+            // Switching back must give the downloaded rows again. Values rebuilt from the shown
+            // ones would read 121 (6.7 * 18) and 101 (5.6 * 18) instead of 120 and 100.
+            SelectUnit(module, unit);
+            Assert.Equal(downloaded, Rows(module));
+        }
+    }
+
+    /// <summary>A workbook path in the temp folder that no earlier export has used.</summary>
+    private static string TempWorkbook() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+
+    /// <summary>
+    /// The save dialog is modal, so the export is posted as the Export button posts it and the
+    /// dialog is answered from the test thread: a path clicks Save, null clicks Cancel.
+    /// </summary>
+    private void Export(UploadMeterList module, string path) {
+        _app.MainWindow.BeginInvoke(new Action(() => module.ViewModel.OnExportDatas(module.GridView)));
+        AnswerSaveDialog(path);
+    }
+
+    /// <summary>
+    /// Reads the exported sheet with useHeaderRow, which turns the first row into keys, so the
+    /// values can be compared with Rows and the keys with the column captions.
+    /// </summary>
+    private static List<IDictionary<string, object>> Sheet(string path) =>
+        MiniExcelLibs.MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
 
     /// <summary>Answers the save dialog of Windows Forms (Mono's own) as a user would: a file name, then Save or Cancel.</summary>
     private void AnswerSaveDialog(string path) {
@@ -326,22 +385,34 @@
     public void ExportWritesTheGridRowsUnlessCancelled() {
         using (var meter = new MeterRig("On Call Sure", "D", new[] { "2024-03-15 07:30 120 0", "2024-03-15 09:00 650 8" })) {
             UploadMeterList module = Downloaded(Module("Sure"));
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            // The save dialog is modal, so the export is posted as the Export button posts it.
-            _app.MainWindow.BeginInvoke(new Action(() => module.ViewModel.OnExportDatas(module.GridView)));
-            AnswerSaveDialog(path);
+            string path = TempWorkbook();
+            Export(module, path);
             _app.Messages.WaitFor(StringId.ExportSuccess);
-            // useHeaderRow turns the first row into keys, so the values are compared with Rows and
-            // the keys with the column captions.
-            var sheet = MiniExcelLibs.MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+            List<IDictionary<string, object>> sheet = Sheet(path);
             Assert.Equal(Rows(module), sheet.Select(row => string.Join(";", row.Values)));
             Assert.Equal(new[] { StringId.ID, StringId.Value, StringId.Time, StringId.Period, StringId.Unit, StringId.TestType, StringId.Control },
                 sheet.First().Keys);
 
             // A second export answered with Cancel must report cancellation rather than success.
-            _app.MainWindow.BeginInvoke(new Action(() => module.ViewModel.OnExportDatas(module.GridView)));
-            AnswerSaveDialog(null);
+            Export(module, null);
             _app.Messages.WaitFor(StringId.ExportCancelled);
+        }
+    }
+
+    [Fact]
+    public void ExportWritesTheRowsInTheSelectedUnit() {
+        using (var meter = new MeterRig("On Call GK Dual", "D", GkRecords)) {
+            UploadMeterList module = Downloaded(Module("GK"));
+            SelectUnit(module, StringId.MmolL);
+            string path = TempWorkbook();
+            Export(module, path);
+            _app.Messages.WaitFor(StringId.ExportSuccess);
+            // The workbook must hold what the grid shows after the switch, so glucose rows are
+            // written in mmol/L too rather than rebuilt from the downloaded mg/dL values.
+            List<IDictionary<string, object>> sheet = Sheet(path);
+            Assert.Equal(Rows(module), sheet.Select(row => string.Join(";", row.Values)));
+            Assert.Equal(new[] { "6.7", "1.5", "HI", "LO", "5.6", "HI" }, sheet.Select(row => Convert.ToString(row[StringId.Value])));
+            Assert.All(sheet, row => Assert.Equal("mmol/L", Convert.ToString(row[StringId.Unit])));
         }
     }
 
